A partition spec node that carries no partition element list, such as an error node, fails unhelpfully when its child slot is read, when it is serialized or copied, or when its children are replaced. The failure says neither which operation was refused nor that an error node may be the reason. An out-of-range slot index is reported without the index. Make these failures explain themselves. Slot reads, serialization and replacement on such a node should raise InvalidOperationException. Copying should keep raising ArgumentNullException for PartitionSpec, and a bad index should keep raising ArgumentException. Nodes that have a list must behave as today.

The node has one child, PartitionSpec, and the code that uses it assumes that it is set. GetSlot calls PartitionSpec.Fill(ref slot), WriteChildren calls node.PartitionSpec.Serialize(ctx), and Replace hands this.PartitionSpec to ctx.Apply. None of these places considers a null list. Error nodes never receive a list, though, so a null field is a normal state for them and not a sign of memory corruption or a broken constructor.

For such a node, GetSlot(0, ref slot) and WriteChildren both make a call on a null reference. That most likely ends in a NullReferenceException, which names neither the node type nor the member. The stack trace points at a method, but the reader still has to work out that the tree contains an error node. In a serializer that walks a large tree, this is the fact one wants first.

Copy fails in a different way. With no arguments it evaluates partitionSpec ?? PartitionSpec, gets null, and passes that null to GPEmit. GPEmit probably reaches the validating constructor, whose message is "GPPartitionOrSubpartitionSpec must not contain null members." That message is correct but misleading, because the caller of Copy() passed no member at all. The cause is the node being copied, and the message should say so.

The last weak spot is the bounds failure in GetSlot. It throws ArgumentException with the fixed text "Index out of bounds". GetSlot(3, ref slot) and GetSlot(-1, ref slot) give exactly the same message, so a caller that loops one step too far looks the same as one that passes an uninitialised value. With the new text, index 3 gives "Index out of bounds: ", then the NodeName value, then "has no slot 3, its slot count is 1." I keep the old words at the front, so that a search of logs for them still works.

For the missing list I want one wording with the refused operation filled in, so a small static method builds the message. On top of it, RequirePartitionSpec either returns the list or throws InvalidOperationException. That type fits slot reads, serialization and replacement, because the arguments are fine and the state of the node is what forbids the call. On an error node, GetSlot(0, ref slot) then reports "Cannot read slot 0 of a", the node name, and "node that has no PartitionSpec. Error nodes never have one." On a node with a list, the same call still returns whatever Fill returns.

Copy needs separate treatment. An ArgumentNullException probably comes out of it today, and builder code that wraps a build may catch that type to report a missing member. Switching to InvalidOperationException there could slip past such a handler. So Copy throws ArgumentNullException itself, with the same parameter name, "PartitionSpec", and only the message differs. The check runs on the combined value and not on the field, because copying an error node while supplying a fresh list is legitimate and must keep working.

I considered writing a trace line and leaving the exceptions alone, but then the useful text would be separated from the failure, and it would depend on a listener being configured. I also considered returning an empty result for a missing list. That would hide the problem and, in the serializer, would break the rule that the single write matches the single read in CreateObject. Including the node's own text in the message is tempting too, but rendering the node may well go back through GetSlot and fail again while the message is being built. The constant NodeName is safe.

The message says that error nodes never have a list, but it does not claim that this node is an error node. A list could conceivably be missing for another reason, and nothing in these lines proves which case applies. The other files that match on PartitionSpec read the field directly, and the field itself is untouched, so they are unaffected. The bytes written for a node with a list also stay the same, since the same Serialize call runs on the same object.

One thing has to be checked before merging: Fill and Serialize should be ordinary instance methods of the sequence, not null-tolerant extension methods. I take them to be instance methods. If they did accept null, the new checks would refuse something that succeeds today. The same question applies to ctx.Apply, although a null result from it would probably be rejected when the new node is emitted.

Tests should pin down both sides. For a node without a list, I want InvalidOperationException with the operation in the message for slot 0, for serialization and for replacement. Copy() should give ArgumentNullException with ParamName "PartitionSpec", while Copy with a list should succeed. GetSlot with 3 and with -1 should give ArgumentException whose messages contain those numbers. For a node with a list, the slot read, the serialized round trip, the copy and the replacement should all give the same results as before.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// Describes an operation that was refused because the node has no list. The operation is
+        /// a verb phrase that fits between "Cannot" and the node name. Only constant text is used,
+        /// because rendering the node itself could need the missing list again.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string MissingPartitionSpecMessage(string operation)
+        {
+            return $"Cannot {operation} a {NodeName} node that has no PartitionSpec. Error nodes never have one.";
+        }
+
+        /// <summary>
+        /// Returns the list, or throws InvalidOperationException naming the refused operation when
+        /// the node has none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Sequence_GPPartitionElement_SqlComma_ RequirePartitionSpec(string operation)
+        {
+            if (PartitionSpec == null) {
+                throw new InvalidOperationException(MissingPartitionSpecMessage(operation));
+            }
+            return PartitionSpec;
+        }
+
+        /// <summary>
         /// Stores the list without checking it. Serializer.CreateObject uses this overload, so
         /// deserialized data is not validated again. __filler only keeps this signature apart from
         /// the internal one-argument constructor.
@@ -160,17 +184,19 @@
         }
 
         /// <summary>
-        /// Index 0 is the only child, and the sequence fills the slot itself. Any other index
-        /// throws, which matches a SlotCount of 1.
+        /// Index 0 is the only child, and the sequence fills the slot itself. A node without a
+        /// list throws InvalidOperationException for it. Any other index throws an
+        /// ArgumentException that reports the index, which matches a SlotCount of 1.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
             switch (index) {
             case 0:
-                return PartitionSpec.Fill(ref slot);
-            }
-            throw new ArgumentException("Index out of bounds");
+                return RequirePartitionSpec("read slot 0 of").Fill(ref slot);
+            }
+            throw new ArgumentException(
+                $"Index out of bounds: {NodeName} has no slot {index}, its slot count is {SlotCount}.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -193,7 +219,8 @@
         /// <summary>
         /// Emits a new node through GPEmit, keeping the current list when partitionSpec is null,
         /// then records the copy with TrackCopy. Calling it with no arguments therefore gives a
-        /// copy with the same content.
+        /// copy with the same content. An error node has no list to keep, so copying one without
+        /// supplying a list throws ArgumentNullException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public GPPartitionOrSubpartitionSpec Copy
@@ -201,8 +228,14 @@
             Sequence_GPPartitionElement_SqlComma_ partitionSpec = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            Sequence_GPPartitionElement_SqlComma_ copiedSpec = partitionSpec ?? PartitionSpec;
+            if (copiedSpec == null) {
+                // Same exception type and parameter name as MemberValidation, but the message
+                // points at the node being copied.
+                throw new ArgumentNullException("PartitionSpec", MissingPartitionSpecMessage("copy"));
+            }
             GPPartitionOrSubpartitionSpec result =
-                GPEmit.Instance.CreatePartitionOrSubpartitionSpec(partitionSpec ?? PartitionSpec);
+                GPEmit.Instance.CreatePartitionOrSubpartitionSpec(copiedSpec);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -215,7 +248,7 @@
         {
             return GPEmit.Instance.CreatePartitionOrSubpartitionSpec
                           (
-                          ctx.Apply(this.PartitionSpec)
+                          ctx.Apply(RequirePartitionSpec("replace the children of"))
                           );
         }
 
@@ -254,7 +287,8 @@
             protected override void WriteChildren(GPPartitionOrSubpartitionSpec node, SerializerContext ctx)
             {
                 // This single write must match the single read in CreateObject.
-                node.PartitionSpec.Serialize(ctx);
+                // A node without a list is refused by name, since there is no child to write.
+                node.RequirePartitionSpec("serialize").Serialize(ctx);
             }
 
             protected override GPPartitionOrSubpartitionSpec CreateObject(SerializerContext ctx)
